During start-up, a multiple-choice question is awkward to answer without the mouse. No option has the focus when the window opens, nothing shows a quick key, and Escape does not dismiss it. If the program is busy, the wait cursor also stays over the window, although the message boxes lift it. I want the question to be answerable straight from the keyboard: a visible number on the first nine options that picks them, arrow keys and Enter to choose, Escape to leave without a choice, and a short hint saying so. The returned answers must keep their meaning.

AskMultipleChoice builds a small window with one button per option that is not blank, and the only thing it wires up is each button's Click handler. That handler stores the option's index and sets DialogResult. Everything else is left to the defaults of the window, and those defaults do little for someone whose hands are on the keyboard.

Three things are missing. Nothing gives a button the focus, so Enter has nothing to press until the user has tabbed to an option. No button is marked as a cancel button and no key handler exists, so Escape is ignored. And the captions are just the option texts, so there is no hint of a quicker way. This matters more here than in the main window, because at start-up the question stands between the user and the program.

There is a related gap with the cursor. Show, which puts up the message boxes, remembers whether Mouse.OverrideCursor is set, clears it, and puts Cursors.Wait back afterwards. AskMultipleChoice calls dialog.ShowDialog() directly, so a question asked during a long operation appears under a wait cursor, which tells the user to wait while the program is in fact waiting for the user. I move that bracket out of Show into a helper, WithoutBusyCursor, and let both kinds of question use it. The message boxes keep their order of steps: clear, ask, restore.

For the quick keys I number the buttons and handle the digits in PreviewKeyDown on the dialog. The obvious alternative is an access key, an underscore before the digit in the caption. That depends on the typed character, and on some keyboard layouts the main row only types digits with Shift. Key.D1 to Key.D9 name the key rather than the character, so they work there without Shift. DigitOf also accepts the numeric keypad.

The number has to be the position of the button, not the index of the option, because blank options get no button. Take the options "Overwrite", an empty string and "Rename". At present the window shows two buttons, "Overwrite" and "Rename", pressing 2 does nothing, and clicking the second returns 2. With the new code the captions are "1. Overwrite" and "2. Rename", pressing 2 looks up the second entry in shown, finds 2, and returns 2. Numbering by index would give 1 and 3, which looks like a mistake on screen.

That is why the loop records the option index behind each button in shown. Both the click and the digit go through the same choose action, so there is one place that sets the answer and closes the window, and the two routes cannot drift apart.

There are only nine useful digits. With eleven options, the first nine carry numbers and the tenth and eleventh show their plain text; they are reached with the arrows or Tab, or clicked as before. I don't want two-digit entry, because 1 would then have to wait to see whether another digit follows. A digit beyond the number of buttons, such as 5 with two options, does nothing.

For the arrows I set the directional navigation of the panel to Cycle, so Down on the last button goes back to the first. Focus goes to the first button in the dialog's Loaded event, and from there Enter and Space work because a focused WPF button already reacts to them. The first option therefore becomes what a quick Enter takes. I accept that: a message box behaves the same way with its default button, and without a starting point the arrows would be much less useful.

Escape closes the dialog without touching choice, so the method returns null, exactly what it returns when the window is closed with its title bar button. Callers need no new case for it. If every option is blank there is no button to focus and the hint is left out, but Escape still closes the window.

Held keys need some care. If one question follows directly on another and the user is slow to release the key, the automatic repeat arrives at the new window and would answer a question nobody has read. The handler therefore swallows repeats of digits, Enter, Space and Escape, and lets other repeats through, so holding an arrow or Tab still walks through a long list.

I leave Content a plain string instead of wrapping it in a text element. A WPF button gives an underscore in a string caption a special meaning, and a caller may be using that on purpose; with a string it goes on being treated as it is now, only after the number. The captions become left-aligned, because centred text would leave the numbers ragged.

Whatever the answer, callers get the same kind of result: an index into the array they passed, or null. The application creates this class at start-up and otherwise reads the stored layout and closes the splash, none of which is involved here. What changes visibly is the number in front of the captions, their alignment, the initial focus, the hint at the bottom and the normal cursor. I should still check that no controller question already numbers its own options, since they would then show two numbers.

A test can pin down most of this without a user. ChoiceCaption should give "9. x" for position 9 and "x" for position 10. DigitOf should give 1 for Key.D1 and Key.NumPad1, 9 for Key.D9, and 0 for Key.D0 and Key.A. As these helpers are private, such a test would have to go through the dialog or through reflection.

The rest is worth trying by hand on a real window: a blank option in the middle, more than nine options, Escape, a held digit across two questions in a row, and a question asked while the wait cursor is on. In the last case the normal cursor should show over the dialog and the wait cursor should be back once it closes, whether or not an option was chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,11 @@
         readonly string mProductName;
         readonly Window mSplash;
         byte[] mLayout;
+
+        /// <summary>
+        /// How many options of a multiple-choice question get a number: one for each digit key from 1.
+        /// </summary>
+        const int NumberedChoices = 9;
 
         /// <summary>
         /// Shows the splash window of <paramref name="productName"/>.
@@ -149,8 +155,10 @@
         }
 
         /// <summary>
-        /// A button for each option that is not blank; the index of the one clicked, or null when
-        /// the window is closed without a choice.
+        /// A button for each option that is not blank; the index of the one chosen, or null when
+        /// the window is closed without a choice. The first nine buttons are numbered and answer to
+        /// their digit, the arrow keys move between the buttons, Enter or Space takes the focused
+        /// one, and Escape closes the window.
         /// </summary>
         public int? AskMultipleChoice(string question, string[] options)
         {
@@ -163,7 +171,15 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Topmost = true,
             };
+            // The index of the option behind each button, in the order of the buttons.
+            List<int> shown = new List<int>();
+            Action<int> choose = option =>
+            {
+                choice = option;
+                dialog.DialogResult = true;
+            };
             StackPanel panel = new StackPanel { Margin = new Thickness(12), MinWidth = 280 };
+            KeyboardNavigation.SetDirectionalNavigation(panel, KeyboardNavigationMode.Cycle);
             if (!string.IsNullOrEmpty(question))
                 panel.Children.Add(new TextBlock { Text = question, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, Margin = new Thickness(0, 0, 0, 10) });
             for (int i = 0; i < options.Length; i++)
@@ -171,16 +187,32 @@
                 if (string.IsNullOrWhiteSpace(options[i]))
                     continue;
                 int index = i;
-                Button button = new Button { Content = options[i], Margin = new Thickness(0, 3, 0, 3), Padding = new Thickness(8, 3, 8, 3) };
-                button.Click += (s, e) =>
+                shown.Add(index);
+                Button button = new Button
                 {
-                    choice = index;
-                    dialog.DialogResult = true;
+                    Content = ChoiceCaption(shown.Count, options[i]),
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0, 3, 0, 3),
+                    Padding = new Thickness(8, 3, 8, 3),
                 };
+                button.Click += (s, e) => choose(index);
                 panel.Children.Add(button);
             }
+            if (shown.Count > 0)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "Press the number of an option, or Esc to close without a choice.",
+                    FontSize = 11,
+                    Foreground = Brushes.DimGray,
+                    Margin = new Thickness(0, 8, 0, 0),
+                });
+            }
             dialog.Content = panel;
-            dialog.ShowDialog();
+            // The window itself would keep the focus otherwise, and Enter would have no button to press.
+            dialog.Loaded += (s, e) => panel.Children.OfType<Button>().FirstOrDefault()?.Focus();
+            dialog.PreviewKeyDown += (s, e) => AnswerByKey(e, dialog, shown, choose);
+            WithoutBusyCursor(() => dialog.ShowDialog());
             return choice;
         }
 
@@ -194,15 +226,71 @@
         /// A message box over the splash window (which is topmost, so the box must not hide behind it).
         /// </summary>
         MessageBoxResult Show(string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return WithoutBusyCursor(() => mSplash.IsVisible
+                ? MessageBox.Show(mSplash, text, mProductName, buttons, image)
+                : MessageBox.Show(text, mProductName, buttons, image));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="ask"/>, which waits for the user, without the wait cursor, and puts
+        /// that cursor back afterwards when the program was busy.
+        /// </summary>
+        static TResult WithoutBusyCursor<TResult>(Func<TResult> ask)
         {
             bool wasBusy = Mouse.OverrideCursor != null;
             Mouse.OverrideCursor = null;
-            MessageBoxResult result = mSplash.IsVisible
-                ? MessageBox.Show(mSplash, text, mProductName, buttons, image)
-                : MessageBox.Show(text, mProductName, buttons, image);
+            TResult result = ask();
             if (wasBusy)
                 Mouse.OverrideCursor = Cursors.Wait;
             return result;
         }
+
+        /// <summary>
+        /// The text of the button at <paramref name="position"/> (counted from 1): the option, with
+        /// its number in front when there is a digit key for it.
+        /// </summary>
+        static string ChoiceCaption(int position, string option)
+        {
+            return position <= NumberedChoices ? position + ". " + option : option;
+        }
+
+        /// <summary>
+        /// Lets a digit choose the button with that number, and Escape close the dialog without a
+        /// choice. Other keys are left to the focused button and the keyboard navigation.
+        /// </summary>
+        static void AnswerByKey(KeyEventArgs e, Window dialog, List<int> shown, Action<int> choose)
+        {
+            int digit = DigitOf(e.Key);
+            if (e.IsRepeat)
+            {
+                // A key still held down from the question before must not answer this one.
+                e.Handled = digit > 0 || e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                dialog.Close();
+            }
+            else if (digit > 0 && digit <= shown.Count)
+            {
+                e.Handled = true;
+                choose(shown[digit - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The digit from 1 to 9 of a key in the main row or on the numeric keypad, or 0 for any
+        /// other key.
+        /// </summary>
+        static int DigitOf(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
     }
 }
